Content registered with the GPU content system can be counted, checked and removed, but never read back, so a renderer has nothing to draw from. Each record also carries an active flag that is set at registration and then never consulted or changed, so taking something off screen for a while means removing it and losing its handle. Let callers gather the active instances of one content type in the order they were registered, and let them hide and show any content by its handle. Hidden content keeps its handle, its place in the order and its share in the counts. Existing calls keep working.

The class keeps four private dictionaries, one per content type, each from an int id to a GpuContentRecord. What comes out again is thin: UiCount, for example, is just the size of its dictionary, and Contains and Remove answer with a bool. The instance goes into the record in Register and no public member hands it back. For something that tracks content meant to be drawn, that is the main gap, because a renderer needs the instances themselves.

The second gap is the Active flag. Register sets it to true on every new record, and nothing here gives a caller a way to turn it off. The data model already expects content that exists but is not shown, yet the only way to stop showing something is Remove. Registering it again yields a new id, so whoever held the old handle has to be told, and the content moves behind everything registered in the meantime.

These two belong together. A flag that nobody reads is pointless to toggle, and a read-out that ignores the flag would freeze in the wrong meaning. So I want one operation that collects the active instances of a type, and one that sets the flag on any handle.

Order is the part that needs care. Sprites overlap, and for UI elements especially the sequence in which they are drawn probably decides which one ends up on top. A plain Dictionary promises no enumeration order. In practice it looks like insertion order until something is removed, and then a freed slot gets reused. Say three static sprites get ids 1, 2 and 3, the first is removed and a fourth is registered as id 4. Walking the present Dictionary would typically give 4, 2, 3, so the newest sprite lands at the back of the scene. What I want is 2, 3, 4.

Ids are handed out from a counter that only moves up between clears, so ascending id is the same thing as registration order. That makes SortedDictionary a natural fit: it lives in System.Collections.Generic, which is already imported, and it offers the same Count, ContainsKey, TryGetValue, Remove, Clear and indexer that the class relies on. With it the example above gives 2, 3, 4 with no further work. The price is that lookups go from constant to logarithmic time, which I accept for a structure whose purpose is to be walked in order.

I consider two alternatives. Keeping Dictionary and sorting the ids at every collection costs a sort and a temporary buffer each time, probably once per frame. Keeping a separate list of ids beside each dictionary makes removal a linear search and adds a second structure that can drift from the first. Both are more to maintain than a change of container.

Clear deserves a look, because it resets the counter to 1. That does not disturb the order, since Clear empties the dictionaries before the reset and no older, higher id is left to sort after the new ones. I record that in the comment there, because anyone who later makes Clear partial would break the ordering without noticing. The hazard the comment already describes, that a handle from before Clear can match content registered after it, applies to hiding as well. I leave it as it is; changing how ids restart is a separate decision.

For collecting, I let the caller pass a list and append to it, returning how many instances were added. A renderer can then reuse one list from frame to frame, and it can put terrain, static and UI content into the same list in whatever layer order it likes. Returning a fresh list would force an allocation per call, and exposing the records would hand out internal state. The method does not empty the list, and its comment says that it appends, so a caller reusing a list knows to clear it first.

SetActive works on every content type, unlike UpdateDynamic, because hiding a UI panel or a structure is as sensible as hiding a particle. It finds the dictionary from the handle's type and looks up the id there, so a handle whose type does not match its content gets false, as it does from Contains. It returns true whenever the content exists, including when the flag already has the requested value; the result says whether the handle was good, not whether anything changed. Like UpdateDynamic, it writes the record back after changing it, since TryGetValue gives a copy if the record is a value type. Assigning to an existing key does not move it in the sorted order.

A concrete run: UI elements A, B and C get ids 1, 2 and 3. Today the only way to take B away is Remove, after which UiCount is 2, and bringing B back gives it id 4, behind C. With the new behaviour, hiding B leaves UiCount at 3, collecting UI appends A and C and returns 2, and showing B again makes the next collection A, B, C with the same handle still valid.

Choosing the dictionary for a type would now be needed in five places: Remove, Contains, Register, collecting and hiding. Remove and Contains each spell out a full switch today, and Register has a third. Adding two more copies is how one of them ends up missing a case, so I put the choice in a single private helper and let all five use it. It returns null for a type that has no dictionary, and Remove and Contains turn that into false exactly as their default branches do now. Collecting returns 0 for such a type, and SetActive returns false.

Register is slightly different. Its switch has no default branch, so an unknown type would today yield a handle to content that was never stored. With the helper the same case fails with a null reference instead. The method is private and its callers probably each pass a fixed, known type, so I do not expect that to be reachable, and a loud failure is better there than a dead handle.

UpdateDynamic needs no change in behaviour. It stores back the record it looked up, with a new instance in it, so the flag travels along and a hidden animated sprite stays hidden while its animation state moves on. When it is shown again it appears in its current state. That is worth a sentence in its comment, because a caller might otherwise expect an update to bring the sprite back.

Tests should pin down the order after a removal followed by a registration, since that is the case a plain Dictionary gets wrong. They should also check that hiding skips an instance without changing the count or Contains, that showing restores its original place, that updating a hidden dynamic sprite leaves it hidden, and that a removed handle gives false. A last one should collect two types into one list and see the second appended after the first. The one outside assumption is that Active can be assigned after construction, as Instance is in UpdateDynamic; that is probably so, and the build confirms it.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Tracks GPU content (sprites, terrain tiles, UI elements) by content type.
+    /// Active content can be collected per type, in registration order. Hidden content is left
+    /// out of that, but keeps its handle and its place and is still counted.
     /// 
     /// Content types:
     /// - Static: Terrain, structures
@@ -13,15 +15,16 @@
     /// </summary>
     public class GpuContentSystem
     {
-        // Track content by type
-        private readonly Dictionary<int, GpuContentRecord> _staticContent = new Dictionary<int, GpuContentRecord>();
+        // Track content by type. Ids only grow between clears, so walking a dictionary sorted by
+        // id gives its content in registration order, also after removals.
+        private readonly SortedDictionary<int, GpuContentRecord> _staticContent = new SortedDictionary<int, GpuContentRecord>();
         /// <summary>
         /// A record lives in exactly one dictionary, chosen by its content type; ids are shared
         /// across all four.
         /// </summary>
-        private readonly Dictionary<int, GpuContentRecord> _dynamicContent = new Dictionary<int, GpuContentRecord>();
-        private readonly Dictionary<int, GpuContentRecord> _terrainContent = new Dictionary<int, GpuContentRecord>();
-        private readonly Dictionary<int, GpuContentRecord> _uiContent = new Dictionary<int, GpuContentRecord>();
+        private readonly SortedDictionary<int, GpuContentRecord> _dynamicContent = new SortedDictionary<int, GpuContentRecord>();
+        private readonly SortedDictionary<int, GpuContentRecord> _terrainContent = new SortedDictionary<int, GpuContentRecord>();
+        private readonly SortedDictionary<int, GpuContentRecord> _uiContent = new SortedDictionary<int, GpuContentRecord>();
 
         // Next content ID
         private int _nextId = 1;
@@ -47,6 +50,29 @@
         public int UiCount => _uiContent.Count;
 
         /// <summary>
+        /// Append the active instances of one content type to a list, in registration order.
+        /// Returns the number of instances appended.
+        /// </summary>
+        public int CollectActive(GpuContentType type, List<GpuSpriteInstance> destination)
+        {
+            var content = FindContent(type);
+            if (content == null)
+                return 0;
+
+            int added = 0;
+            foreach (var record in content.Values)
+            {
+                if (!record.Active)
+                    continue;
+
+                destination.Add(record.Instance);
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Register a static sprite (terrain, structures).
         /// </summary>
         public GpuContentHandle RegisterStatic(GpuSpriteInstance instance)
@@ -83,19 +109,8 @@
         /// </summary>
         public bool Remove(GpuContentHandle handle)
         {
-            switch (handle.Type)
-            {
-                case GpuContentType.Static:
-                    return _staticContent.Remove(handle.Id);
-                case GpuContentType.Dynamic:
-                    return _dynamicContent.Remove(handle.Id);
-                case GpuContentType.Terrain:
-                    return _terrainContent.Remove(handle.Id);
-                case GpuContentType.UI:
-                    return _uiContent.Remove(handle.Id);
-                default:
-                    return false;
-            }
+            var content = FindContent(handle.Type);
+            return content != null && content.Remove(handle.Id);
         }
 
         /// <summary>
@@ -103,19 +118,8 @@
         /// </summary>
         public bool Contains(GpuContentHandle handle)
         {
-            switch (handle.Type)
-            {
-                case GpuContentType.Static:
-                    return _staticContent.ContainsKey(handle.Id);
-                case GpuContentType.Dynamic:
-                    return _dynamicContent.ContainsKey(handle.Id);
-                case GpuContentType.Terrain:
-                    return _terrainContent.ContainsKey(handle.Id);
-                case GpuContentType.UI:
-                    return _uiContent.ContainsKey(handle.Id);
-                default:
-                    return false;
-            }
+            var content = FindContent(handle.Type);
+            return content != null && content.ContainsKey(handle.Id);
         }
 
         /// <summary>
@@ -128,7 +132,7 @@
             _terrainContent.Clear();
             _uiContent.Clear();
             // Resetting the counter lets handles from before Clear match content registered after
-            // it.
+            // it. Id order stays registration order, because no older content is left.
             _nextId = 1;
         }
 
@@ -144,25 +148,12 @@
             {
                 Id = id,
                 Type = type,
+                // Content starts out active; SetActive hides it and shows it again.
                 Active = true,
                 Instance = instance
             };
 
-            switch (type)
-            {
-                case GpuContentType.Static:
-                    _staticContent[id] = record;
-                    break;
-                case GpuContentType.Dynamic:
-                    _dynamicContent[id] = record;
-                    break;
-                case GpuContentType.Terrain:
-                    _terrainContent[id] = record;
-                    break;
-                case GpuContentType.UI:
-                    _uiContent[id] = record;
-                    break;
-            }
+            FindContent(type)[id] = record;
 
             // The handle keeps the type so that Remove and Contains look only in the matching
             // dictionary.
@@ -170,7 +161,8 @@
         }
 
         /// <summary>
-        /// Update dynamic content instance (e.g. animated sprite state).
+        /// Update dynamic content instance (e.g. animated sprite state). Hidden content stays
+        /// hidden.
         /// </summary>
         public bool UpdateDynamic(GpuContentHandle handle, GpuSpriteInstance instance)
         {
@@ -187,5 +179,41 @@
             _dynamicContent[handle.Id] = record; // struct copy back to dictionary
             return true;
         }
+
+        /// <summary>
+        /// Show or hide content of any type without removing it. Returns false if the content
+        /// does not exist.
+        /// </summary>
+        public bool SetActive(GpuContentHandle handle, bool active)
+        {
+            var content = FindContent(handle.Type);
+            if (content == null || !content.TryGetValue(handle.Id, out var record))
+                return false;
+
+            record.Active = active;
+            // Written back for the same reason as in UpdateDynamic.
+            content[handle.Id] = record;
+            return true;
+        }
+
+        /// <summary>
+        /// Find the dictionary for a content type, or null if the type has none.
+        /// </summary>
+        private SortedDictionary<int, GpuContentRecord> FindContent(GpuContentType type)
+        {
+            switch (type)
+            {
+                case GpuContentType.Static:
+                    return _staticContent;
+                case GpuContentType.Dynamic:
+                    return _dynamicContent;
+                case GpuContentType.Terrain:
+                    return _terrainContent;
+                case GpuContentType.UI:
+                    return _uiContent;
+                default:
+                    return null;
+            }
+        }
     }
 }
